Hiding a group and showing it again loses the sizes its table rows had before. Every shown row is given the same group-wide height and size type, so a group that covers a tall row and a percentage row comes back with both flattened, and the form's layout no longer matches what was designed. A group should be able, when asked, to bring each of its rows back at the size and size type it had before being hidden, including when two groups share a row. Groups that do not ask for this must keep sizing their rows as they do today.

The `Visible` setter sizes rows in a single assignment. For each row in `Rows` it puts a new `RowStyle` into `Parent.RowStyles[row]`, with the group's `SizeType` and either `TableRowHeight` or zero. It never reads the style that is already there, so whatever the row had is gone as soon as the group is first hidden. On the way back the only information available is one height and one size type for the whole group.

Suppose a group covers row 2, which is Absolute 40, and row 3, which is Percent 50, and leaves the defaults of 28 and `SizeType.Absolute`. Setting `Visible` to false makes both rows Absolute 0, and setting it to true makes both Absolute 28. Row 2 has shrunk and row 3 no longer takes a share of the free space. No value of `TableRowHeight` fixes this, because the two rows need different ones. Even assigning true to a group that is already shown overwrites both rows with 28.

One way out is a height per row, supplied by the caller next to `Rows`. That makes the caller repeat numbers the panel already holds, and the two copies drift apart when the form is redesigned. The panel is the better source: I read the row's style just before overwriting it and keep it until the row is shown again. The caller then only has to say that it wants this, which is a boolean, `RestoreRowStyles`, sitting beside `RemainRowSize`.

It has to be opt-in. Existing callers may rely on `TableRowHeight` being forced onto rows when a group is shown, for instance where the designed height is only a placeholder. With the property left false, a shown row still gets `TableRowHeight` with `SizeType`, and a hidden row gets zero of that `SizeType` whatever the property says. I do the remembering in both modes, so a caller who turns the option on while the group is already hidden still gets the right sizes back.

The question that shapes the code is what to file the remembered style under. The row index is the obvious key, but it goes wrong if `Parent` is reassigned while the group is hidden, or if styles are inserted or removed and the indices shift. Keying by the zero-height `RowStyle` object that replaces the original avoids both problems. If that very object is in the row, the row is collapsed and its own style is known; if some other object is there, the row's current style is taken as its own.

Shared rows decide where the store lives. With a store per group, group A hides an Absolute 40 row and remembers 40, then group B hides the same row and remembers A's zero as if it were the real size. After both are shown the row is stuck at zero. With one static store, B finds A's collapsed style, takes the 40 over and files it under its own collapsed style. Whichever group is shown first brings back 40, and the other then finds an ordinary row and leaves its size alone. The row does reappear while one group is still hidden, which matches today's rule that the last assignment wins.

A static dictionary would keep an entry for every row that is hidden and never shown again, for as long as the process runs. `ConditionalWeakTable` suits this better: it compares keys by reference and drops an entry once the collapsed style is no longer reachable, which happens when its panel goes away. It needs the `System.Runtime.CompilerServices` import and nothing beyond the standard library.

WinForms adds one trap. A `RowStyle` that belongs to a style collection is refused when it is assigned to one again, and I expect that to hold for a style that has since been replaced too. So I never hand back the object I read. `TakeOwnStyle` builds a copy from `SizeType` and `Height`, and that copy goes into the panel once at most. This also covers showing a group that is already shown with the option on: each row receives a fresh style with the same values it had.

Hiding twice in a row is the other case to get right, since a naive version would remember the zero. Here the second pass takes the remembered style out of the store and files it again under the new collapsed style, so 40 survives any number of repeats. One limit remains: if someone changes `Height` in place on the collapsed style, that value is dropped on showing, whereas a whole new `RowStyle` assigned meanwhile is respected.

Tests should pin the mixed example first: rows of Absolute 40 and Percent 50 come back exactly so with the option on, and as Absolute 28 with it off. Further cases worth having are hiding twice before showing, turning the option on while hidden, and two groups sharing a row shown in either order. The comments on `TableRowHeight` and `SizeType` also need a mention of the option, because with it on the height is unused and the size type matters only for collapsed rows.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 
 namespace evneRo
@@ -28,6 +29,28 @@
             set { m_parent = value; }
         }
 
+        // Own styles of collapsed rows, keyed by the zero-height style that took their place.
+        // Shared by all groups, since two groups may list the same row.
+        private static readonly ConditionalWeakTable<RowStyle, RowStyle> s_ownStyles = new ConditionalWeakTable<RowStyle, RowStyle>();
+
+        /// <summary>
+        /// Returns the style a row had before a group collapsed it, or a copy of its current style
+        /// if no group has collapsed it.
+        /// </summary>
+        private static RowStyle TakeOwnStyle(RowStyle current)
+        {
+            RowStyle own;
+
+            if (s_ownStyles.TryGetValue(current, out own))
+            {
+                s_ownStyles.Remove(current);
+                return own;
+            }
+
+            // A style that belongs to a panel cannot be assigned to one again, so it is copied.
+            return new RowStyle(current.SizeType, current.Height);
+        }
+
         private bool m_visible = true;
 
         /// <summary>
@@ -54,9 +77,21 @@
                 {
                     foreach (int row in Rows)
                     {
-                        // Shown rows get TableRowHeight with SizeType, and hidden rows get height
-                        // 0 of that same SizeType.
-                        Parent.RowStyles[row] = new RowStyle(SizeType, (value ? TableRowHeight : 0f));
+                        // Taken in both modes, so RestoreRowStyles may be set while hidden.
+                        RowStyle own = TakeOwnStyle(Parent.RowStyles[row]);
+
+                        if (value)
+                        {
+                            // Shown rows get their own style back or TableRowHeight with SizeType.
+                            Parent.RowStyles[row] = RestoreRowStyles ? own : new RowStyle(SizeType, TableRowHeight);
+                        }
+                        else
+                        {
+                            // Hidden rows get height 0 of SizeType, and their own style is kept.
+                            RowStyle collapsed = new RowStyle(SizeType, 0f);
+                            s_ownStyles.Add(collapsed, own);
+                            Parent.RowStyles[row] = collapsed;
+                        }
                     }
                 }
             }
@@ -66,6 +101,12 @@
         /// Gets or sets whether the group would remain only visibility property or perform row styling as well.
         /// </summary>
         public bool RemainRowSize { get; set; }
+
+        /// <summary>
+        /// Gets or sets whether showing the group gives each row back the style it had before it was
+        /// hidden, instead of TableRowHeight with SizeType. Has no effect if RemainRowSize.
+        /// </summary>
+        public bool RestoreRowStyles { get; set; }
 
         /// <summary>
         /// Gets or sets the control(s) of the group. (WinForms control on design-time or System.Windows.Forms.Control on runtime).
@@ -79,11 +120,13 @@
 
         /// <summary>
         /// Gets or sets the size of Table Layout row if not RemainRowSize.
+        /// Not used if RestoreRowStyles.
         /// </summary>
         public float TableRowHeight { get; set; } = 28F;
         
         /// <summary>
         /// Gets or sets the type of size of the Table Layout row if not RemainRowSize.
+        /// Applies to hidden rows only if RestoreRowStyles.
         /// </summary>
         public SizeType SizeType { get; set; } = SizeType.Absolute;
     }
